With the setting for opening the toolbox at service areas switched on, walking into an area that offers only Storage or Trading pops the toolbox open although it lists no service from that area. Walking on into an overlapping hangar or store area then does not open it. The toolbox should open by itself exactly when services it can list become available after there were none.

OnServicesChanged decides whether to open the toolbox by comparing a remembered flag with _activeServices.Count > 0. That counts areas, but the toolbox does not list areas. It lists service types, and CollectToolboxServiceTypes takes Trading and Storage out before handing them over. The toolbox menu builds its service entries from that same list through GetToolboxServiceTypes. The condition for opening and the content being opened therefore come from two different questions, and they disagree whenever the only active areas offer nothing but the removed types.

Take a player who enters an area offering only Storage. The old flag is false and the count is 1, so with OpenToolboxOnServiceArea on the toolbox opens without any service entry to show for it. The flag is now true. If the player steps into an overlapping area offering Hangar, the count is 2, the flag is already true, and nothing opens, even though this is the first moment the toolbox has something to offer. With the condition based on the listed types, the first step gives a count of 0, the flag stays false and the toolbox is only refreshed. The second step gives a count of 1 for Hangar, the flag goes from false to true, and the toolbox opens.

I want the decision to read CollectToolboxServiceTypes directly instead of testing for Storage and Trading inside OnServicesChanged. A second copy of the exclusions would drift as soon as someone changes which types the toolbox hides. The cost is building one small set and one small list each time an area comes or goes, which is not a per-frame path as far as BuildingServices registering and unregistering itself suggests. Filtering areas at registration would be wrong, because a Storage area still has to count as available for keeping StorageUI open. The flag changes meaning, so I rename it along with its comment; it is private, so no other class depends on it.

The edge also has to work on the way out. If the player leaves the hangar area but stays in the storage one, the listed types drop to none and the flag returns to false, so coming back to the hangar opens the toolbox again. Today the remaining storage area keeps the count at 1 and suppresses that. A second area that adds Store while Hangar is already listed still only refreshes, since the flag is true before and after. The refresh keeps running on every change, and the setting still gates the opening.

A test should pin down four things with the setting on: a Storage-only area leaves the toolbox closed, adding a Hangar area then opens it, adding another listed service after the player has closed it does not reopen it, and leaving and re-entering the Hangar area while still in the Storage one opens it again. With the setting off, none of these should open anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of active building service areas, which callers register and unregister,
  * and drives the toolbox menu and service windows from that set. Every add or remove that changes
- * the set refreshes the toolbox. The toolbox opens only when the set goes from empty to non-empty
- * and the game setting allows it. Removing an area first hides any service window whose type no
+ * the set refreshes the toolbox. The toolbox opens only when the service types it can list go from
+ * none to some and the game setting allows it; areas offering only types the toolbox leaves out
+ * never open it. Removing an area first hides any service window whose type no
  * remaining area still offers. Static helpers list toolbox service types, open a window by type
  * and map a type to an icon key and fallback sprite; the listing returns empty until an instance
  * has run Awake.
@@ -19,10 +20,10 @@
     public class ServiceUIManager : MonoBehaviour
     {
         /// <summary>
-        /// Whether the set was non-empty after the previous change; OnServicesChanged compares it
-        /// with the new state to detect the empty-to-non-empty edge.
-        /// </summary>
-        private bool _hadActiveServiceAreas;
+        /// Whether the areas offered at least one toolbox service type after the previous change;
+        /// OnServicesChanged compares it with the new state to detect the none-to-some edge.
+        /// </summary>
+        private bool _hadToolboxServices;
         /// <summary>
         /// A HashSet makes the same service count once, so duplicate register or unregister calls
         /// return early without logging or refreshing.
@@ -69,16 +70,17 @@
 
         private void OnServicesChanged()
         {
-            // Example: registering the first area finds the old flag false and a count of 1, so
-            // the toolbox may open. A second registration sees the flag true and only refreshes.
-            // Removing the last area sets the flag false, so a later registration can open it
-            // again.
-            bool hadActiveAreas = _hadActiveServiceAreas;
-            bool hasActiveAreas = _activeServices.Count > 0;
-            _hadActiveServiceAreas = hasActiveAreas;
+            // Example: registering a hangar area first finds the old flag false and one listed
+            // type, so the toolbox may open. A store area after it sees the flag true and only
+            // refreshes. An area offering only Storage or Trading lists nothing and leaves the
+            // flag false, so a hangar area entered from there can still open the toolbox. Losing
+            // the last listed type sets the flag false again, even if other areas remain.
+            bool hadToolboxServices = _hadToolboxServices;
+            bool hasToolboxServices = CollectToolboxServiceTypes().Count > 0;
+            _hadToolboxServices = hasToolboxServices;
 
             ToolboxMenuUI.RefreshAvailableServices();
-            if (!hadActiveAreas && hasActiveAreas && GameSettings.OpenToolboxOnServiceArea)
+            if (!hadToolboxServices && hasToolboxServices && GameSettings.OpenToolboxOnServiceArea)
                 ToolboxMenuUI.Open();
         }
 
@@ -161,6 +163,8 @@
             // The source is a set, so each type appears once and each Remove drops at most one
             // entry. Storage leaves the toolbox list but still counts as available for keeping
             // StorageUI open. Sort orders by the enum's underlying values.
+            // OnServicesChanged decides from this list too, so a type removed here never makes
+            // the toolbox open by itself.
             List<ServiceType> types = new List<ServiceType>(CollectAvailableTypes());
 
             types.Remove(ServiceType.Trading);
